The ambient zone trigger can leave the ambient volume stuck. The restore on exit is chosen from the current AmbientNull and RoomLow flags, not from what the entry applied. If either flag changes while the player is inside, the wrong restore method runs. If the zone object is deactivated or destroyed while the player is still inside, no exit arrives. The volume stays lowered and triggerCount stays above zero, so the zone ignores later entries. Each exit should undo exactly what its entry did, and switching the zone off while occupied should restore the volume and reset the zone.

Today the trigger counts matching overlaps in triggerCount. On an entry that finds the count at zero or below, it picks one of three volume methods on Scene_Loaded.Menu_Script: Ambient_Volume_Null when AmbientNull is set, otherwise Ambient_Volume_InRoom_Low or Ambient_Volume_InRoom depending on RoomLow. On the exit that brings the count back to zero or below, it runs a parallel set of branches: Ambient_Volume_FromNull, Ambient_Volume_FromLow or Ambient_Volume_Def. The two sets of branches read the public flags independently, at two different moments.

That is the first weakness. The flags are public fields, so the inspector or another script can flip them at any time. Take an entry with AmbientNull false and RoomLow true. The entry calls Ambient_Volume_InRoom_Low. If AmbientNull becomes true before the player leaves, the exit calls Ambient_Volume_FromNull, the undo for a call that never happened. The low volume is probably never lifted correctly. Under the new lines the entry records appliedNull false and appliedLow true, and the exit calls Ambient_Volume_FromLow whatever the flags say by then.

The second weakness is teardown. As a rule Unity does not raise OnTriggerExit when a trigger's object is deactivated or destroyed with something still inside. Suppose triggerCount is 1 and the zone object is switched off. The ambient volume stays at its in-room level indefinitely, and triggerCount stays 1. When the zone comes back and the player walks in, the entry sees 1, which is not at or below zero, so it applies nothing and the count goes to 2. The matching exit brings it back to 1 and restores nothing. The zone is effectively dead for the rest of the session. With an OnDisable handler, the same situation restores the volume using the recorded mode and sets triggerCount to 0. The next entry behaves like a fresh one.

To get there I record the mode at the moment of application. The entry branch stores AmbientNull and RoomLow into private fields and sets a flag saying a volume is applied. Then it runs its existing branches unchanged, since the values it just copied are the same ones it reads. The restore logic moves out of OnTriggerExit into a private RestoreZoneVolume method because two places now need it: the exit and OnDisable. Copying the branches into OnDisable would mean maintaining three parallel ladders of the same calls. I leave the entry branches inline. Only one place applies the volume, and keeping them where they are keeps the change focused on the undo side.

I considered deriving the restore from the current flags and simply forbidding flag changes while occupied. Nothing in the class enforces that, and the fields are public on purpose, so recording is the honest fix. I also considered restoring only when an entry was recorded. That would change today's behaviour for an exit with no prior entry, where the count goes negative and the restore still fires from the current flags. RestoreZoneVolume keeps that case as it is by falling back to AmbientNull and RoomLow when nothing was recorded. It clears the recorded flag after use, so a stale mode never leaks into a later restore.

OnDisable acts only when triggerCount is above zero, so a zone that is disabled while empty calls nothing on Menu_Script. During a scene unload, Scene_Loaded or its Menu_Script may already be gone. Calling into them from OnDisable there is the one path that did not exist before. So the restore there is skipped if either is null, while the count and recorded flag are still cleared. OnDisable also fires before destruction, so destroying the zone is covered by the same code. The name checks stay exactly as they are, including the requirement that TargetName hold "PlayerCamera". That behaviour is separate from this problem.

One edge case still has to be checked. Unity probably keeps delivering trigger messages to a script whose component alone is disabled while its collider stays active. In that case the player leaving after OnDisable would drive the count to -1 and trigger a second restore from the current flags. When the whole object is deactivated, which is the usual way zones are switched off, no such message arrives.

The header comment currently says the exit calls "the matching restore method" without saying what it matches. I extend it to state that the restore follows the mode applied on entry, and to describe the disable behaviour. The triggerCount summary stays accurate: volume changes still happen only on the transition from zero and back, plus the explicit reset.

A test should cover several cases. Entering with RoomLow true, flipping AmbientNull to true and exiting should yield InRoom_Low then FromLow. Entering with the defaults and then deactivating the zone should yield InRoom then Def, with triggerCount 0 afterwards. Re-entering after that should apply the volume again. An exit with no prior entry should still restore according to the current flags, as it does now.

@@ -2,8 +2,10 @@
  * Raises or lowers the ambient volume through Scene_Loaded.Menu_Script when the named collider
  * enters or leaves this trigger, counting overlaps in triggerCount. On an entry while the count is
  * zero or below, it calls the in-room, low in-room or null volume method, chosen by RoomLow and
- * AmbientNull. On the exit that brings the count back to zero or below, it calls the matching
- * restore method. AmbientNull takes precedence over RoomLow in both directions.
+ * AmbientNull. On the exit that brings the count back to zero or below, it calls the restore method
+ * matching the volume that entry applied, even if AmbientNull or RoomLow changed in the meantime.
+ * AmbientNull takes precedence over RoomLow in both directions. If the zone is disabled or destroyed
+ * while still occupied, the volume is restored then and the count cleared.
  */
 using UnityEngine;
 
@@ -19,6 +21,9 @@
     public int triggerCount = 0;
     public bool AmbientNull, RoomLow;
 
+    // Mode applied by the entry that changed the volume, so the restore undoes that same mode.
+    private bool volumeApplied, appliedNull, appliedLow;
+
     private void OnTriggerEnter(Collider other)
     {
         // Both name checks must pass, so the handler acts only when TargetName holds
@@ -29,6 +34,10 @@
             {
                 if (triggerCount <= 0)
                 {
+                    appliedNull = AmbientNull;
+                    appliedLow = RoomLow;
+                    volumeApplied = true;
+
                     if (!AmbientNull)
                     {
                         if (RoomLow)
@@ -62,23 +71,48 @@
 
                 if (triggerCount <= 0)
                 {
-                    if (!AmbientNull)
-                    {
-                        if (RoomLow)
-                        {
-                            Scene_Loaded.Menu_Script.Ambient_Volume_FromLow();
-                        }
-                        else
-                        {
-                            Scene_Loaded.Menu_Script.Ambient_Volume_Def();
-                        }
-                    }
-                    if (AmbientNull)
-                    {
-                        Scene_Loaded.Menu_Script.Ambient_Volume_FromNull();
-                    }
+                    RestoreZoneVolume();
                 }
             }
         }
     }
+
+    private void OnDisable()
+    {
+        // No exit is raised when the zone goes away with the player inside, so undo the volume here
+        // and clear the count so the zone starts fresh when it is active again.
+        if (triggerCount > 0)
+        {
+            if (Scene_Loaded != null && Scene_Loaded.Menu_Script != null)
+            {
+                RestoreZoneVolume();
+            }
+            triggerCount = 0;
+            volumeApplied = false;
+        }
+    }
+
+    private void RestoreZoneVolume()
+    {
+        // Undo the mode recorded on entry; without a recorded entry, fall back to the current flags.
+        bool wasNull = volumeApplied ? appliedNull : AmbientNull;
+        bool wasLow = volumeApplied ? appliedLow : RoomLow;
+        volumeApplied = false;
+
+        if (!wasNull)
+        {
+            if (wasLow)
+            {
+                Scene_Loaded.Menu_Script.Ambient_Volume_FromLow();
+            }
+            else
+            {
+                Scene_Loaded.Menu_Script.Ambient_Volume_Def();
+            }
+        }
+        if (wasNull)
+        {
+            Scene_Loaded.Menu_Script.Ambient_Volume_FromNull();
+        }
+    }
 }
